The domestic drive-operation class always reports all four command scopes (batch, series, multi and individual) as available. A maintainer working on one unit has no way to rule out a wider command, so a batch command can still be chosen by mistake.

Let the code that creates this class choose which of the four scopes are offered, in any combination. Scopes left out must be reported as unavailable. A choice with no scope at all, or with an unknown one, must be refused on creation. Creating the class as today must still offer all four.

The class answers yes-or-no questions about what the drive-operation screen may offer. For the command scopes there are four such questions: CanControlAll, CanControlSeries, CanControlMulti and CanControlIndivisual. Each of them simply returns true. The comment in CanControlAll says so openly: all four scopes are allowed and none is restricted for this edition.

That is a sensible default, but it leaves no room for a narrower session. Someone servicing one indoor unit needs the individual scope and perhaps the multi scope, while a batch command could start or stop equipment that has nothing to do with the job. The constructor takes only the ActivateOptions value and hands it to the base class, so whoever creates the object cannot express that wish. The cause is that the four answers are constants with no state behind them.

The state I need is a set of scopes. I considered a single "widest scope allowed" value, since the methods run from batch down to individual and that order looks like a ranking. But nothing in these lines states that series strictly contains multi, or that allowing one implies allowing the next. Building a ranking into the class would be a guess about the equipment. A set where each scope is independently present or absent makes no such claim and covers the ranked cases as well.

Four separate boolean parameters would also work, but a call with true, false, false, true is hard to read and easy to get in the wrong order. A flags enumeration names each scope at the call site and combines naturally. I give it one bit per scope, so batch is 1, series is 2, multi is 4 and individual is 8, plus a named value for all four together, which is 15. I call that last one Every and not All, because CanControlAll is the existing name for the batch scope and the two would be confused immediately.

I nest the enumeration inside the class. The choice concerns only this class, and a nested type cannot collide with a type of the same name elsewhere in the namespace. It needs the Flags attribute, and the constructor needs an argument exception. Both live in the System namespace, which the file does not import yet, so that import comes along.

The existing constructor keeps its signature and passes on all four scopes. Code that creates the object with only the activation options therefore gets true from all four scope methods, as it does now. A second constructor takes the scopes as an extra argument. I prefer an overload to an optional parameter because the one-argument constructor remains a real member, which also matters if anything looks it up by its parameter types.

The activation options themselves are not involved in this. They go to the base constructor exactly as before, and I neither read them nor combine them with the scopes. The scope choice is a matter of how the person wants to work in this session, not of what the product permits, and mixing the two would blur what each one means.

Two kinds of input make no sense and I want them refused at construction. The first is an empty set: the screen would then have operation settings to fill in and no scope to send them to, which is far more likely a caller's slip than a wish. The second is a bit outside the four known ones, which can arrive through a cast from an integer. Ignoring it silently would hide a mistake, so the constructor throws ArgumentOutOfRangeException naming the scopes argument in both cases.

Some values make this concrete. Today, whatever the caller does, CanControlAll returns true. With individual alone, the stored value is 8. The batch question computes 8 & 1, which is 0 and not 1, so the answer is false; the individual question computes 8 & 8, which is 8, so the answer is true. With multi and individual together the value is 12, so multi and individual are true while batch and series are false.

On the refusal side, a value of 0 is rejected as empty. A value of 16 has nothing in common with the known bits and is rejected too. A value of 24 contains the individual bit, but it also carries the unknown bit 16, so it is refused rather than trimmed to 8. The check masks the value with the complement of 15 and requires nothing to remain, which catches both of these. The full value 15 passes.

The bit test itself goes into one private helper, so the four public methods each ask about one named scope and cannot drift apart in how they compare. The field is readonly: the answers are fixed for the lifetime of the object, just as the constants are now. A screen that reads them once and one that reads them repeatedly will see the same thing. Changing the choice means creating a new object, which I find easier to reason about than a setter that might be called while a screen is open.

One ordering point deserves a check. The field is assigned after the base constructor has run, so a base constructor that asked one of the scope questions would see an empty set and get false. The four methods are not overrides, so the base class probably has no route to them short of casting itself to the interface, but it is worth a glance. The effect on the screen also depends on its code honouring these answers, which it probably does since reporting availability is their purpose.

The comment in CanControlAll becomes untrue as soon as the scopes can be narrowed, so it has to say that all four are allowed by default and that a caller may narrow them. I keep its remark that the edition itself restricts none of them, because that still holds. Each of the four methods also gains a short remark in its documentation saying when it returns true, since the answer no longer follows from the edition alone.

A test should pin the compatible path first: the one-argument constructor yields true for all four scopes. Then each single scope should make exactly its own method true and the other three false, which would expose a swapped constant in any of the four methods. One combination such as multi with individual shows that flags add up, and the values 0, 16 and 24 should each raise ArgumentOutOfRangeException. It is also worth asserting that an operation setting such as on/off gives the same answer with a narrowed object as with a default one, because the choice is about where a command goes and not about what it contains.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Edition.FunctionManager.Behavior;
@@ -9,6 +10,56 @@
     /// </summary>
     internal class FunctionDriveOperationDomesticMHIOEM : FunctionBaseDriveOperation, IFunctionDriveOperation
     {
+        #region 列挙型
+
+        /// <summary>
+        /// [各種運転指令] で操作を許可する指令範囲
+        /// </summary>
+        [Flags]
+        internal enum DriveCommandScopes
+        {
+            /// <summary>
+            /// 指令範囲なし（コンストラクタには指定不可）
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 一括
+            /// </summary>
+            Batch = 1,
+
+            /// <summary>
+            /// シリーズ
+            /// </summary>
+            Series = 2,
+
+            /// <summary>
+            /// マルチ
+            /// </summary>
+            Multi = 4,
+
+            /// <summary>
+            /// 個別
+            /// </summary>
+            Individual = 8,
+
+            /// <summary>
+            /// 全ての指令範囲
+            /// </summary>
+            Every = Batch | Series | Multi | Individual
+        }
+
+        #endregion 列挙型
+
+        #region フィールド
+
+        /// <summary>
+        /// 操作を許可する指令範囲
+        /// </summary>
+        private readonly DriveCommandScopes allowedCommandScopes;
+
+        #endregion フィールド
+
         #region メソッド
 
         /// <summary>
@@ -16,8 +67,37 @@
         /// </summary>
         /// <param name="a">アクティベーションオプションクラス</param>
         internal FunctionDriveOperationDomesticMHIOEM(ActivateOptions a)
+            : this(a, DriveCommandScopes.Every)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（操作を許可する指令範囲を指定）
+        /// </summary>
+        /// <param name="a">アクティベーションオプションクラス</param>
+        /// <param name="scopes">操作を許可する指令範囲（1つ以上）</param>
+        /// <exception cref="ArgumentOutOfRangeException">指令範囲が空、または未定義の値を含む場合</exception>
+        internal FunctionDriveOperationDomesticMHIOEM(ActivateOptions a, DriveCommandScopes scopes)
             : base(a)
         {
+            // An empty set would leave no scope to send a command to, and an unknown bit is a
+            // caller's mistake. Both are refused instead of being ignored.
+            if (scopes == DriveCommandScopes.None || (scopes & ~DriveCommandScopes.Every) != DriveCommandScopes.None)
+            {
+                throw new ArgumentOutOfRangeException("scopes", scopes, "指令範囲の指定が不正です。");
+            }
+
+            allowedCommandScopes = scopes;
+        }
+
+        /// <summary>
+        /// 指定した指令範囲の操作が許可されているかを返却する
+        /// </summary>
+        /// <param name="scope">判定する指令範囲</param>
+        /// <returns>許可されている場合は true</returns>
+        private bool IsCommandScopeAllowed(DriveCommandScopes scope)
+        {
+            return (allowedCommandScopes & scope) == scope;
         }
 
         /// <summary>
@@ -137,38 +217,51 @@
         /// [各種運転指令] 一括 の操作を行えるかを返却する
         /// </summary>
         /// <returns>国内仕向け列テーブル一括使用可能判定制御がございました。</returns>
+        /// <remarks>
+        /// 許可する指令範囲に一括が含まれる場合のみ true
+        /// </remarks>
         public bool CanControlAll()
         {
-            // All four command scopes (batch, series, multi, individual) are allowed. Unlike the
-            // damper or DOAS switches, none of them is restricted for this edition.
-            return true;
+            // All four command scopes (batch, series, multi, individual) are allowed by default.
+            // Unlike the damper or DOAS switches, none of them is restricted for this edition,
+            // but the creator of this object may narrow them through the constructor.
+            return IsCommandScopeAllowed(DriveCommandScopes.Batch);
         }
 
         /// <summary>
         /// [各種運転指令] シリーズ の操作を行えるかを返却する
         /// </summary>
         /// <returns>国内仕向け列テーブルシリーズ使用可能判定制御がございました。</returns>
+        /// <remarks>
+        /// 許可する指令範囲にシリーズが含まれる場合のみ true
+        /// </remarks>
         public bool CanControlSeries()
         {
-            return true;
+            return IsCommandScopeAllowed(DriveCommandScopes.Series);
         }
 
         /// <summary>
         /// [各種運転指令] マルチ の操作を行えるかを返却する
         /// </summary>
         /// <returns>国内仕向け列テーブルマルチ使用可能判定制御がございました。</returns>
+        /// <remarks>
+        /// 許可する指令範囲にマルチが含まれる場合のみ true
+        /// </remarks>
         public bool CanControlMulti()
         {
-            return true;
+            return IsCommandScopeAllowed(DriveCommandScopes.Multi);
         }
 
         /// <summary>
         /// [各種運転指令] 個別 の操作を行えるかを返却する
         /// </summary>
         /// <returns>国内仕向け列テーブル個別使用可能判定制御がございました。</returns>
+        /// <remarks>
+        /// 許可する指令範囲に個別が含まれる場合のみ true
+        /// </remarks>
         public bool CanControlIndivisual()
         {
-            return true;
+            return IsCommandScopeAllowed(DriveCommandScopes.Individual);
         }
         #endregion メソッド
     }
